Anyone tuning the tonemapping curve on this component has no way to look at the untouched baseline without overwriting the tuned values, because every stored value goes straight to the material parameters. We want a switch on each control, settable from code and off by default, that shows the built-in default curve and color multipliers in place of the stored ones and brings the stored ones back when turned off. Values written meanwhile must be kept and must not disturb the comparison. With the switch off, everything behaves as it does today.

The component holds five curve values and two colors in fields, and each field starts at a literal: 2.51 for the slope, 0.03 for the toe, 2.43 for the shoulder, 0.59 for the black clip, 0.14 for the white clip, and white for both multipliers. Those literals exist only as initializers. Once a setter runs, the starting value is gone from the object, and nothing in the class can say what the default was.

The setters make that loss matter. Each one stores the incoming value and, while Active, sends the same field to its parameter at once. What is stored and what is shown are therefore one thing. To see the default curve again, somebody has to type the default numbers over the tuned ones, look, and type the tuned ones back. That is seven values on the "_Minifig" control and six on the other, and a mistake in any of them makes the comparison worthless.

So the need is to separate the stored look from the shown look. I want a boolean on the component, ShowDefaultLook, false at first. When it is true, the parameters receive the defaults; when it is false, they receive the fields. The fields themselves are never touched by the switch, and the getters go on returning them, so the tuned numbers stay readable while the baseline is on screen.

The first idea the code suggests is to do this only in PrepareGlobalParameters, since it already pushes everything. That fails because of the setters. TownSquareVisualsController assigns Slope, Toe, Shoulder, BlackClip, WhiteClip and AmbientMultiplier from a lighting profile on both of its controls. If such an assignment arrives while the default look is on, an unchanged setter writes the profile value straight to the parameter, and the result is a mixture of default and tuned values. The setters have to obey the switch as well.

The second idea is to swap the fields: save the tuned values aside, write the defaults into the fields, and restore them later. I reject it because a value assigned during the comparison would land in the swapped fields and be lost on restore. The getters would also report defaults while the switch is on, and anything that reads the component at that moment, a save for instance, would probably take the defaults for the real settings.

What I settle on is one small push method per parameter, each choosing between the default and the field at the moment of sending. The setter calls its own push method, and a method that pushes all of them serves both PrepareGlobalParameters and the new switch. The choice is then made in one place per value, so the single-value path and the push-everything path cannot disagree about which look is being shown.

The defaults need names for this to work. I turn the five numbers into constants and the white multiplier into a static readonly field, because Color.White is not something I can rely on being a compile-time constant. The field initializers then use those names, so a fresh component starts with exactly the numbers it has now, and a later change to a default moves the starting value and the comparison value together.

Take an active control with Slope set to 3.0. Under the present code the slope parameter receives 3.0, and the only way to see 2.51 is to assign Slope = 2.51, after which the getter returns 2.51 and 3.0 is forgotten. Under the new code, setting ShowDefaultLook to true sends 2.51 while Slope still returns 3.0, and setting it back to false sends 3.0 again.

Now suppose a profile assigns Slope = 1.8 while the default look is on. The present setter, if the switch were bolted on elsewhere, would send 1.8 and spoil the view. The new setter stores 1.8 and sends 2.51 once more, which changes nothing on screen. When the switch goes off, 1.8 is sent, not the older 3.0, because the field holds the latest assignment. I do not skip the redundant send, since a second condition in every setter would buy very little.

The gradient needs care. Its handle is bound only when the postfix is "_Minifig", and both the present setter and PrepareGlobalParameters check IsMinifig before using it. I keep that check in the setter and in the push-everything method, so toggling the switch on a control with another postfix never reaches a handle that may be null. On the minifig control the switch covers the gradient as well, which sends white.

Activation follows the same pattern as the other properties. The handles come from PrepareGlobalParameters, so the switch pushes only while Active; flipped earlier, it is simply remembered, and the next activation binds and then sends whichever look is selected. Changing ParameterPostfix while active goes through the same method, so the newly named parameters also get the selected look. With the switch off, the push order stays white clip, black clip, shoulder, toe, slope, ambient, gradient, and the values sent are the fields, as now.

I make it a public property because ParameterPostfix is also a plain public property with no attribute, and the editor probably lists both the same way. That has a cost: public properties are probably saved with the component, so a scene saved with the switch on would start in the default look. That has to be checked against how the editor stores components. I accept it because the tuned values would still be intact underneath and turning the switch off brings them back. Each control has its own switch, so the main and minifig looks can be compared independently.

Several comments stop being true once this is in place. The header says setters update their parameter at once, the postfix setter says it pushes all current values, the Slope setter says values set while inactive go out on the next activation, and OnActivate says every stored value is pushed. The remark in PrepareGlobalParameters also speaks of SetValue calls directly below it, which now sit in the push methods. I reword all of them to speak of the selected look.

Tests should pin the pairing of stored and sent values with a recording parameter. With the switch off, each setter sends exactly what it is given. With it on, each setter sends the default and its getter returns the assigned value. Turning it off sends the latest assignments. Two further cases matter: toggling while inactive sends nothing until activation, and toggling with an empty postfix never touches the gradient, while "_Minifig" sends white for it.

@@ -4,8 +4,10 @@
  * parameter name is a fixed prefix plus ParameterPostfix. With the postfix "_Minifig" the names
  * become e.g. "ACES_slope_Minifig", and an extra "Grad_Minifig" vertical gradient color is bound
  * and shown. Values live in fields and are pushed only while the component is Active. Setters
- * update their bound parameter at once, and OnActivate rebinds and pushes everything through
- * PrepareGlobalParameters.
+ * push their bound parameter at once, and OnActivate rebinds and pushes everything through
+ * PrepareGlobalParameters. While ShowDefaultLook is set, every push sends the built-in default
+ * instead of the stored value, so a tuned look can be compared with the untouched one without
+ * losing it.
  */
 using System;
 using Ixtarex.Util;
@@ -16,21 +18,34 @@
     [Component("Game/Lighting/TonemapControl", false)]
     public class TonemapControl : Component {
         /// <summary>
-        /// Defaults that hold until the editor or code sets new values; they are pushed on
-        /// activation.
-        /// </summary>
-        private float m_slope = 2.51f;
-        private float m_toe = 0.03f;
-        private float m_shoulder = 2.43f;
-        private float m_blackClip = 0.59f;
-        private float m_whiteClip = 0.14f;
+        /// The built-in look. It seeds the stored values below and is what the parameters receive
+        /// while ShowDefaultLook is set.
+        /// </summary>
+        private const float DefaultSlope = 2.51f;
+        private const float DefaultToe = 0.03f;
+        private const float DefaultShoulder = 2.43f;
+        private const float DefaultBlackClip = 0.59f;
+        private const float DefaultWhiteClip = 0.14f;
+        private static readonly Color DefaultMultiplier = Color.White;
+
+        /// <summary>
+        /// Stored values. They start at the defaults and hold whatever the editor or code sets
+        /// last, whether or not that value is currently being shown.
+        /// </summary>
+        private float m_slope = DefaultSlope;
+        private float m_toe = DefaultToe;
+        private float m_shoulder = DefaultShoulder;
+        private float m_blackClip = DefaultBlackClip;
+        private float m_whiteClip = DefaultWhiteClip;
 
         /// <summary>
         /// Colors are stored as Color and sent as Vector3, matching the type the parameters are
         /// registered with.
         /// </summary>
-        private Color m_AmbMultiplier = Color.White;
-        private Color m_VerticalGradMultiplier = Color.White;
+        private Color m_AmbMultiplier = DefaultMultiplier;
+        private Color m_VerticalGradMultiplier = DefaultMultiplier;
+
+        private bool m_ShowDefaultLook = false;
 
         private string m_ParameterPostfix = "";
         private IMaterialParameter m_slopeParam;
@@ -82,12 +97,28 @@
             } 
         }
 
+        /// <summary>
+        /// While true, the parameters receive the built-in defaults instead of the stored values.
+        /// The stored values can still be read and set, and are pushed again once this is false.
+        /// </summary>
+        public bool ShowDefaultLook {
+            get { return m_ShowDefaultLook; }
+            set { 
+                m_ShowDefaultLook = value; 
+                // While inactive, the next OnActivate pushes the selected look instead.
+                if(Active)
+                {
+                    PushAllParameters();
+                }
+            }
+        }
+
         public string ParameterPostfix {
             get { return m_ParameterPostfix; }
             set { 
                 m_ParameterPostfix = value; 
-                // Changing the postfix while active rebinds to the new names and pushes all
-                // current values. While inactive, the next OnActivate does this instead.
+                // Changing the postfix while active rebinds to the new names and pushes the whole
+                // selected look. While inactive, the next OnActivate does this instead.
                 if(Active)
                 {
                     PrepareGlobalParameters();
@@ -101,11 +132,12 @@
             set { 
                 m_slope = value; 
                 // Setters write the parameter only while Active, relying on the handles
-                // PrepareGlobalParameters bound at activation. Values set while inactive are sent
-                // on the next activation.
-                if(Active)
-                {
-                    m_slopeParam.SetValue(m_slope);
+                // PrepareGlobalParameters bound at activation. Values set while inactive or while
+                // the default look is shown are kept, and sent once the component is active and
+                // shows the stored look.
+                if(Active)
+                {
+                    PushSlope();
                 }
             }
         }
@@ -117,7 +149,7 @@
                 m_toe = value; 
                 if(Active)
                 {
-                    m_toeParam.SetValue(m_toe);
+                    PushToe();
                 }
             }
         }
@@ -129,7 +161,7 @@
                 m_shoulder = value; 
                 if(Active)
                 {
-                    m_shoulderParam.SetValue(m_shoulder);
+                    PushShoulder();
                 }
             }
         }
@@ -141,7 +173,7 @@
                 m_blackClip = value; 
                 if(Active)
                 {
-                    m_blackClipParam.SetValue(m_blackClip);
+                    PushBlackClip();
                 }
             }
         }
@@ -153,7 +185,7 @@
                 m_whiteClip = value; 
                 if(Active)
                 {
-                    m_whiteClipParam.SetValue(m_whiteClip);
+                    PushWhiteClip();
                 }
             }
         }
@@ -165,7 +197,7 @@
                 m_AmbMultiplier = value; 
                 if(Active)
                 {
-                    m_ambMultParam.SetValue(m_AmbMultiplier.ToVector3());
+                    PushAmbientMultiplier();
                 }
             }
         }
@@ -180,32 +212,79 @@
                 // postfix.
                 if(Active && IsMinifig)
                 {
-                    m_verticalGradMultParam.SetValue(m_VerticalGradMultiplier.ToVector3());
+                    PushVerticalGradMultiplier();
                 }
             }
         }
 
         public void PrepareGlobalParameters()
         {
-            // Binding comes first so the SetValue calls below reach parameters named with the
-            // current postfix.
+            // Binding comes first so the pushes reach parameters named with the current postfix.
             UpdateMaterialParameterBindings();
-            m_whiteClipParam.SetValue(m_whiteClip);
-            m_blackClipParam.SetValue(m_blackClip);
-            m_shoulderParam.SetValue(m_shoulder);
-            m_toeParam.SetValue(m_toe);
-            m_slopeParam.SetValue(m_slope);
-            m_ambMultParam.SetValue(m_AmbMultiplier.ToVector3());
+            PushAllParameters();
+        }
+
+        /// <summary>
+        /// Sends the selected look, stored or default, through the handles that are bound now.
+        /// </summary>
+        private void PushAllParameters()
+        {
+            PushWhiteClip();
+            PushBlackClip();
+            PushShoulder();
+            PushToe();
+            PushSlope();
+            PushAmbientMultiplier();
+            // The gradient handle is bound only under the minifig postfix.
             if (IsMinifig)
             {
-                m_verticalGradMultParam.SetValue(m_VerticalGradMultiplier.ToVector3());
-            }
+                PushVerticalGradMultiplier();
+            }
+        }
+
+        // Each Push method sends one parameter and is the only place that chooses between its
+        // stored value and its default. The handle must already be bound.
+        private void PushSlope()
+        {
+            m_slopeParam.SetValue(m_ShowDefaultLook ? DefaultSlope : m_slope);
+        }
+
+        private void PushToe()
+        {
+            m_toeParam.SetValue(m_ShowDefaultLook ? DefaultToe : m_toe);
+        }
+
+        private void PushShoulder()
+        {
+            m_shoulderParam.SetValue(m_ShowDefaultLook ? DefaultShoulder : m_shoulder);
+        }
+
+        private void PushBlackClip()
+        {
+            m_blackClipParam.SetValue(m_ShowDefaultLook ? DefaultBlackClip : m_blackClip);
+        }
+
+        private void PushWhiteClip()
+        {
+            m_whiteClipParam.SetValue(m_ShowDefaultLook ? DefaultWhiteClip : m_whiteClip);
+        }
+
+        private void PushAmbientMultiplier()
+        {
+            Color multiplier = m_ShowDefaultLook ? DefaultMultiplier : m_AmbMultiplier;
+            m_ambMultParam.SetValue(multiplier.ToVector3());
+        }
+
+        private void PushVerticalGradMultiplier()
+        {
+            Color multiplier = m_ShowDefaultLook ? DefaultMultiplier : m_VerticalGradMultiplier;
+            m_verticalGradMultParam.SetValue(multiplier.ToVector3());
         }
 
         public override void OnActivate()
         {
             base.OnActivate();
-            // Base activation runs first, then every stored value is pushed to the shared
+            // Base activation runs first, then the whole selected look is pushed to the shared
             // parameters.
             PrepareGlobalParameters();
         }
